In the filter check list, each row draws the filter's name at full length and puts the count right after it. When the name is about as wide as the row or wider, the count lands partly or wholly past the right edge, so the user loses the number, and the name simply stops at the edge with no sign that it continues.

Long names should be visibly shortened so that the count stays inside the row. Names without a count should be shortened the same way when they overflow. Rows with enough room should look as they do now, and the underlying row text should not change.

DrawItem takes the node's Name, appends a space when the node shows a count, measures the result with canvas.TextWidth and later starts the count at the position that this width gives. Nothing in that calculation looks at the right edge of Rect. The name gets whatever it asks for and the count takes what is left, even when nothing is left. The count is the part most likely to disappear, although it is short and is the figure that ShowCount exists to display.

An example makes it concrete. I assume a font where every character is 7 pixels wide, a row from Left 0 to Right 120, and a node named "Reinforced concrete" with Count 5. The name is 19 characters, so with its space it measures 140. The text starts at 2, so under the present lines "(5)" starts at 142, which is 22 pixels beyond the row. The user sees a name cut off mid-word and no count at all.

The remedy is to reserve room for the count first and give the name the remainder. For the same row, the space and "(5)" measure 28, so the name may use 120 - 0 - 2 - 28 = 90 pixels. The longest prefix that fits together with three dots is "Reinforce...", at 84 pixels; one more letter would need 91. With the space after it the text is 91 wide, the count starts at 93 and ends by 114, inside the row. A node named "Steel" with the same count needs 35 of those 90 pixels, so it is returned untouched and its count starts at 44, exactly as today.

I considered drawing the count right-aligned at the row's edge and letting the name run underneath or be clipped. That would move the count on every row, including the short ones that look fine now, and a clipped name would still give no hint that it continues. Another route is to shorten the text in GetName, but that string also serves as the row text and as the duplicate key in PropertyChanged, so two different long names could collapse into the same key. Shortening belongs only to what is painted, so I keep it in a small helper that DrawItem alone calls.

The count is drawn one point smaller than the name, but I measure it in the name's font, since that is the font on the canvas at that moment. Switching the size down and back on a shared canvas just to measure seems a poor trade. The reservation is therefore slightly generous, and a row whose name and count only just fit today may be shortened a few pixels early. Erring in that direction never pushes the count out of the row.

Very narrow rows need a decision. If not even one leading character plus the dots fits, the helper returns the full name, so such a row is drawn as it is now. Replacing a two-letter name with something wider than itself would be worse than leaving it alone. A trailing space in the kept prefix is trimmed, so a cut between words reads "Steel..." and not "Steel ...". When there is no count, both the space and the count are empty, nothing is reserved, and the name may use the whole row after the margin.

The left margin of 2 now matters in two places, the offset of the text and the width calculation, so it becomes a named constant to keep them from drifting apart. The helper tries one character fewer each time and measures again. That is linear in the length of the name, but it only runs for names that overflow, and filter names are probably short, so I see no need for a binary search. The comments on the method and on the count text also have to follow, because the space is no longer added at the point where the count is built.

A test should pin down the helper with a canvas of known font: a name exactly as wide as the available width comes back unchanged, one pixel less yields a prefix ending in three dots that fits, and a width too small for any prefix yields the original name. Painting a long name with a count should then be checked by eye, along with a disabled row, since the grey colour is applied after the text has been chosen and should behave as before.

@@ -128,6 +128,8 @@
 			/// Draws the name left-aligned and vertically centred, then the count one point
 			/// smaller, bottom-aligned with the name. Example: Top 10, height 20, name height 14
 			/// gives pos 13 and a bottom edge at 27; a count height of 12 then gives pos 15.
+			/// A name too wide for the row is shortened by FitText so that the count stays inside
+			/// Rect; only the painted text is shortened, the row text keeps the full name.
 			/// </summary>
 			internal void DrawItem(TWinControl Control, int Index, TRect Rect, TOwnerDrawState State)
 			{
@@ -141,13 +143,17 @@
 				int width;
 				if((FData.Children[DataIndex] as TFilterNode).ShowCount) 
 				{
-					// With Count 5 this gives "(5)" and the name becomes "Name " so the count is
-					// drawn one space after it.
+					// With Count 5 this gives "(5)".
 					count = "(" + SysUtils.IntToStr((FData.Children[DataIndex] as TFilterNode).Count()) + ")";
-					text += " ";
 				}
 				else
 					count = "";
+				// With a count the name becomes "Name " so the count is drawn one space after it.
+				String gap = count.Length>0 ? " " : "";
+				// The count is measured in the name's font, which is one point larger than the
+				// font it is drawn in, so the reserved room is never too small.
+				int available = Rect.Right-Rect.Left-TextMargin-canvas.TextWidth(gap+count);
+				text = FitText(canvas, text, available)+gap;
 				width = canvas.TextWidth(text);
 				enabled = true;
 				if(DataIndex>=0)
@@ -155,7 +161,7 @@
 				int BiDiFlags = DrawTextBiDiModeFlags(0x800+0x20+0x8);
 				if(!enabled)
 					canvas.Font.Color = (TColor)0xC0C0C0;
-				Rect.Left = Rect.Left + 2;
+				Rect.Left = Rect.Left + TextMargin;
 				pos = Rect.Top+(Rect.GetHeight()-System.Math.Abs(canvas.TextHeight(text)))/2;
 				canvas.TextOut(Rect.Left, pos, text);
 				pos = pos+System.Math.Abs(canvas.TextHeight(text));
@@ -170,6 +176,29 @@
 			}
 
 			/// <summary>
+			/// Distance in pixels between the left edge of a row and its name.
+			/// </summary>
+			internal const int TextMargin = 2;
+
+			/// <summary>
+			/// Returns value unchanged when it fits into available pixels, otherwise its longest
+			/// beginning that fits together with "...". When not even one character and the dots
+			/// fit, value is returned whole.
+			/// </summary>
+			internal static String FitText(TCanvas canvas, String value, int available)
+			{
+				if(canvas.TextWidth(value)<=available)
+					return value;
+				for(int length = value.Length-1;length>0;length--)
+				{
+					String shortened = value.Substring(0, length).TrimEnd() + "...";
+					if(canvas.TextWidth(shortened)<=available)
+						return shortened;
+				}
+				return value;
+			}
+
+			/// <summary>
 			/// Produces "Name (5)" when ShowCount is set and the bare name otherwise; the same text
 			/// is used as the row text and as the duplicate key in PropertyChanged.
 			/// </summary>
